A camera request that arrives while an earlier camera move is still easing is silently thrown away. The view finishes the first move and stays there, even though the game has already asked for another shot, so the picture is wrong until somebody asks again. The latest request made during a move should be honoured: the running move finishes as it does now, and the camera then eases on to the requested view over its own duration. Asking again for the view already being approached, asking for an immediate cut, or changing stage should cancel any request still waiting.

SetCamera has three outcomes today. It ignores a request for the camera it is already heading to, it snaps when there is no previous target or the duration is zero, and otherwise it starts an eased move. That last step sits behind a check that interpolationOldCamera is null, which means that no move is running. There is no branch for the other case, so a request with a real duration made during a move falls out of the method without leaving any trace. The method's own summary admits it: a new target given during a transition is dropped.

The loss matters because nothing tells the caller. The method returns void, and once the first move ends, UpdateCamera clears interpolationOldCamera and keeps the first target. A part that asks for a shot once, at the moment the scene needs it, has no reason to ask again. Code that repeats its request on every update gets away with it, since the first repeat after the move is accepted. So the same call works or fails depending on how often it is made, and that is a poor contract for a scene script.

Take a concrete case. The camera rests on A, a request for B with duration 1.0 starts a move, and halfway through comes a request for C with duration 0.5. Under the present lines the second call finds interpolationOldCamera set to A, skips the block and changes nothing. Progress keeps growing by 1/60 per update until it reaches 1.0, the camera lands on B, and it stays on B until another request comes.

With the new lines the second call stores C and 0.5 as the pending request and leaves the move to B alone. When progress reaches 1.0, UpdateCamera puts the camera on B and, because a camera is pending, starts a move from B to C. The step for that move is 1/(0.5*60), or 1/30, so C is reached roughly thirty updates later. The first move looks exactly as it did before, and the second shot arrives instead of vanishing.

The obvious alternative is to abandon the running move and ease to C from wherever the camera happens to be. That answers sooner, but it needs a copy of the half-eased view to start from, and the easing curve starts slowly, so the camera would brake hard in mid-flight and set off again. It is also fragile if a caller wavers between two views near some boundary: every change of mind restarts the ease, and the camera could barely advance. Waiting for the current move leaves existing motion intact and only adds something where today there is nothing.

I also prefer one remembered request to a full queue. A queue would replay every intermediate wish, so a burst of requests during a long move would send the camera on a tour of views nobody wants any more. What matters is where the game wants to look now, so the latest request replaces any earlier one. If C and then D are asked for during the move to B, the camera goes to B and then to D.

That rule has to hold for requests that start no move as well. Suppose C is pending during the move to B and the caller then asks for B again. The early return for the current target would leave C waiting, and the camera would leave B against the last thing it was told. I therefore clear the pending request at the very top of SetCamera, before any of the checks, and only the final branch stores one. The same clearing covers a request with duration zero, which cuts straight to its target: a stale C must not pull the view away afterwards. In that B, C, B sequence the result is B, which is also what the present lines give.

ResetCamera needs the same care. It exists so that the next SetCamera goes directly to its target, and today it forgets the old and new cameras. If it left a pending camera behind, that camera would lie dormant while nothing moves, since only the end of a move takes it up. The next SetCamera would clear it in any case, but I would rather have the reset leave a clean state than depend on that. A camera belonging to the scene just left has no business surviving the reset.

Starting a move now happens in two places, in SetCamera and at the end of a finished one, and the four assignments depend on their order: the old camera must take the value of interpolationNewCamera before that field is overwritten. I put them in a small private helper, StartCameraTransition, so the order is written once. In UpdateCamera it runs after the finished target has been applied, so the update that completes the first move still shows exactly B, and the next update is the first to ease away from it.

A pending request can never carry a zero duration, because such a request takes the snapping branch and never reaches the line that stores it. The division in the step formula is therefore no more exposed than it is today. Nor can the pending camera be the one already being approached, because the early return catches that case after the clearing. A pending camera of null simply means that nothing waits.

Callers will notice one difference: a request that used to disappear now produces a second move. If some scene relies on its extra request being swallowed, it will look different, and the scenes that ask for cameras in quick succession still have to be checked for that. The system task that creates the game task and reads how it ended is untouched by any of this.

A test should drive UpdateCamera by hand and pin down the chained move from B to C with C's own duration, the last of several pending requests winning, and the three ways of cancelling: asking for B again, cutting with duration zero, and resetting. It should also confirm that the camera sits exactly on B in the update that ends the first move, and that a single move with nothing pending still ends and holds as it does now.

@@ -5,8 +5,9 @@
  * polling task that builds objects once Resources.Ready is true. A shared pending counter lets a
  * part wait until all such changes have finished. The per-frame UpdateFunction moves from
  * Initialize to Idle after any scene change, and only SetGameMode brings back UpdateAutomatic or
- * UpdateManual. Camera moves are eased between two cameras, and nine talk-mark renderers mark
- * characters that can be interacted with in manual mode.
+ * UpdateManual. Camera moves are eased between two cameras, and a camera requested during a move
+ * is taken up when that move ends. Nine talk-mark renderers mark characters that can be
+ * interacted with in manual mode.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
         /// Transition progress from 0 toward 1, advanced by UpdateCamera.
         /// </summary>
         private float interpolationCameraValue;
+        /// <summary>
+        /// The camera requested last while a transition was running. UpdateCamera eases toward it
+        /// once that transition ends. It is null when no request is waiting.
+        /// </summary>
+        private Camera interpolationPendingCamera;
+        /// <summary>
+        /// Duration of the transition toward the pending camera. It is never zero while a request
+        /// is waiting, because a request without a duration snaps at once.
+        /// </summary>
+        private float interpolationPendingDuration;
 
         private GameMode currentMode;
 
@@ -140,6 +151,8 @@
             interpolationNewCamera = null;
             interpolationCameraDuration = 0.0f;
             interpolationCameraValue = 0.0f;
+            interpolationPendingCamera = null;
+            interpolationPendingDuration = 0.0f;
             currentMode = GameMode.Automatic;
 
             SetupObjects();
@@ -574,22 +587,31 @@
         }
 
         /// <summary>
-        /// After this, the next SetCamera call sets its target directly with no easing.
+        /// After this, the next SetCamera call sets its target directly with no easing. A request
+        /// that was still waiting for a transition to end is forgotten.
         /// </summary>
         private void ResetCamera()
         {
             interpolationOldCamera = null;
             interpolationNewCamera = null;
-        }
-
-        /// <summary>
-        /// Either snaps to the requested camera or starts easing toward it. A request for the
-        /// current target is ignored. It snaps when there is no previous target or the duration is
-        /// zero. Otherwise a transition starts from the current target, but only when none is
-        /// running, so a new target given during a transition is dropped.
+            interpolationPendingCamera = null;
+            interpolationPendingDuration = 0.0f;
+        }
+
+        /// <summary>
+        /// Snaps to the requested camera, starts easing toward it, or remembers it for later. A
+        /// request for the current target starts nothing new. It snaps when there is no previous
+        /// target or the duration is zero. Otherwise a transition starts from the current target,
+        /// or, when one is already running, the request waits until that transition ends. Only the
+        /// latest request is remembered.
         /// </summary>
         private void SetCamera(Camera toCamera, float duration)
         {
+            // Every call replaces the waiting request, even one that snaps or asks for the current
+            // target, so the camera always ends up where the last call wanted it.
+            interpolationPendingCamera = null;
+            interpolationPendingDuration = 0.0f;
+
             if (toCamera == interpolationNewCamera)
             {
                 return;
@@ -607,11 +629,25 @@
 
             if (interpolationOldCamera == null)
             {
-                interpolationCameraValue = 0.0f;
-                interpolationOldCamera = interpolationNewCamera;
-                interpolationNewCamera = toCamera;
-                interpolationCameraDuration = duration;
-            }
+                StartCameraTransition(toCamera, duration);
+                return;
+            }
+
+            // A transition is running, so the request waits until UpdateCamera finishes it.
+            interpolationPendingCamera = toCamera;
+            interpolationPendingDuration = duration;
+        }
+
+        /// <summary>
+        /// Starts easing from the current target toward the given camera, which becomes the new
+        /// target.
+        /// </summary>
+        private void StartCameraTransition(Camera toCamera, float duration)
+        {
+            interpolationCameraValue = 0.0f;
+            interpolationOldCamera = interpolationNewCamera;
+            interpolationNewCamera = toCamera;
+            interpolationCameraDuration = duration;
         }
 
         /// <summary>
@@ -628,7 +664,7 @@
                     interpolationCameraValue += 1.0f / (interpolationCameraDuration * 60.0f);
 
                     // When the transition ends, the old camera is cleared so that later calls hold
-                    // the target steadily.
+                    // the target steadily, unless a waiting request moves the camera on.
                     if (interpolationCameraValue >= 1.0f)
                     {
                         interpolationOldCamera = null;
@@ -636,6 +672,16 @@
                         interpolationCameraDuration = 0.0f;
 
                         cameraObject.SetData(interpolationNewCamera);
+
+                        // This call still shows the reached target. The next one is the first to
+                        // ease away from it.
+                        if (interpolationPendingCamera != null)
+                        {
+                            StartCameraTransition(interpolationPendingCamera, interpolationPendingDuration);
+                            interpolationPendingCamera = null;
+                            interpolationPendingDuration = 0.0f;
+                        }
+
                         return;
                     }
 
